The race screens can show a lap time and the best lap time, but there is no helper for the gap between two times. Callers have to subtract the floats themselves, then format the result. A negative gap cannot go through the time formatter at all, because it treats anything below zero as zero. A raw float difference can also disagree with the two times as displayed. We want a shared way to show a signed gap, such as "+0:01.250" or "-0:00.500". It should match the two times exactly as the game shows them.

The time helpers here turn a float number of seconds into text of the form minutes, two-digit seconds, a dot and three-digit milliseconds. `FloatToTimeStr` clamps a negative time to zero. It then truncates the time to whole milliseconds with `(int)(time * 1000f)` and bumps that count by one when the next whole millisecond, read back as `/ 1000f`, is still at or below the input. That correction exists because stored lap times are whole milliseconds turned back into seconds, and such a value can land a hair under the real one. `GetTime` is only an alias, kept so goal times and best times print the same way.

Nothing covers the case a race screen needs next to a lap time: how far it is from a reference, usually the best lap. The interface already formats individual lap times and the best lap time with `FloatToTimeStr`, so a gap display is the natural companion. Today the only way to show one is to subtract the two floats and pass the result to `FloatToTimeStr`. That fails in two ways. A faster lap gives a negative difference, which the clamp turns into "0:00.000", and there is no sign in any case. The subtraction also works on raw floats, while each time on screen has been cut to the millisecond, so the gap can disagree with the two numbers the player reads side by side.

What I want is a public `GetTimeDifference(float time, float reference)` that returns a signed string in the same form as the other times. It shows a plus sign when `time` is slower than or equal to the reference, and a minus sign when it is faster. The order of the arguments follows how a screen reads it: this lap against that lap.

To make the gap agree with the displayed times, I convert each argument to whole milliseconds exactly as `FloatToTimeStr` does, then subtract the two integers. The truncation, the clamp to zero and the one-millisecond correction must therefore live in one place, not be copied. So I split the body of `FloatToTimeStr` into two private helpers. `ToMilliseconds` holds the clamp, the truncation and the correction, with its existing comment. `FormatMilliseconds` takes a non-negative millisecond count and builds the minutes, seconds and milliseconds string with the same invariant-culture format. `FloatToTimeStr` becomes the composition of the two, so its output does not change for any input, and the lap time checks in the race tests that compare against it keep holding.

The code suggests another route: take the float difference, format its absolute value with `FloatToTimeStr`, and prepend a sign. It is shorter, but it truncates the difference rather than the two times. Take 65.2509 against 65.2501. Both display as "1:05.250", but the float difference is about 0.0008, and flooring that gives zero only by luck of where the fractions fall. With 65.2504 against 65.2496 the two times display as "1:05.250" and "1:05.249", and the player expects "+0:00.001". A float difference of 0.0008 would floor to "+0:00.000". Subtracting the whole-millisecond values gives 65250 minus 65249, which is 1, so "+0:00.001", matching what is on screen. That settles it.

With the current code, a call such as `FloatToTimeStr(66.5f - 65.25f)` gives "0:01.250" with no sign. `FloatToTimeStr(64.75f - 65.25f)` hits the clamp and gives "0:00.000", which hides a half-second improvement. With the new method, 66.5 against 65.25 converts to 66500 and 65250 milliseconds. The difference is 1250, so the result is "+0:01.250". Then 64.75 against 65.25 gives 64750 minus 65250, which is minus 500. The sign is "-" and the absolute value formats as "0:00.500", so the result is "-0:00.500".

Equal times give a difference of exactly zero. I choose the plus sign for that, so a tie reads "+0:00.000". That keeps the output the same width as other gaps and avoids a bare "0:00.000" that looks like a lap time rather than a gap. The minus sign appears only when the lap really is faster, in whole milliseconds, which is also what a player would call a new best.

Negative inputs need a decision too. `ToMilliseconds` keeps the existing clamp, so a negative time or reference counts as zero on either side. This matches how each of them would display through `FloatToTimeStr`, which is the whole point of the method. Because both counts are then non-negative ints, their difference can never be `int.MinValue`, so `Mathf.Abs` on the result is safe. `Mathf` is already used in the file for the resolution clamp, so no new import is needed. Very large floats overflow the int cast in the same way they already do in `FloatToTimeStr`. This method adds no new limit and fixes none.

Gaps of a minute or more keep the minutes field. For example, 125.0 against 60.0 gives 65000 milliseconds, which is "+1:05.000", the same shape as the times themselves. I considered a shorter form that drops the minutes for small gaps, as some timing screens do. The existing doc comment on `GetTime` stresses that times should share one form so they compare at a glance, and a gap that sometimes changes shape would go against that.

Beyond the new public method and the two private helpers, the class summary needs a small update. It lists what the helpers cover, and gaps between times now belong in that list. `FloatToTimeStr` and `GetTime` keep their doc comments, which stay true: the example 65.25 still gives "1:05.250" and 90 still gives "1:30.000". No caller changes, no stored format changes, and `GetCurrency`, `GetResolution` and `GetChampionshipPoints` are left alone.

A test should pin down several things. The two worked examples, "+0:01.250" and "-0:00.500", and the tie case "+0:00.000". The case where the displayed times differ by one millisecond while the raw floats differ by less. That the result always equals the sign followed by `FloatToTimeStr` of the whole-millisecond gap over a range of lap values. And that a value such as 65.25 read back from 65250 / 1000f still counts as 65250 milliseconds on both sides. The existing `FloatToTimeStr` expectations should also stay green, to show the refactor did not shift any formatting.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the menus and the race screens: colours, coins, screen sizes, times and
-/// championship points.
+/// Small helpers shared by the menus and the race screens: colours, coins, screen sizes, times, gaps
+/// between times and championship points.
 /// </summary>
 public static class Utils
 {
@@ -74,23 +74,7 @@
     /// </summary>
     public static string FloatToTimeStr(float time)
     {
-        if (time < 0)
-        {
-            time = 0;
-        }
-
-        int totalMilliseconds = (int)(time * 1000f);
-        // Whole milliseconds read back as seconds (score / 1000f) can land a hair under them.
-        if ((totalMilliseconds + 1) / 1000f <= time)
-        {
-            totalMilliseconds++;
-        }
-
-        int minutes = totalMilliseconds / 60000;
-        int seconds = (totalMilliseconds / 1000) % 60;
-        int milliseconds = totalMilliseconds % 1000;
-
-        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:000}", minutes, seconds, milliseconds);
+        return FormatMilliseconds(ToMilliseconds(time));
     }
 
     /// <summary>
@@ -100,6 +84,19 @@
     public static string GetTime(float time)
     {
         return FloatToTimeStr(time);
+    }
+
+    /// <summary>
+    /// The gap between a time and a reference (e.g. a lap against the best lap), signed and in the
+    /// same form as FloatToTimeStr: 66.5 against 65.25 gives "+0:01.250", 64.75 against 65.25 gives
+    /// "-0:00.500". Both times are cut to the millisecond first, so the gap matches the two times
+    /// as shown; equal times give "+0:00.000".
+    /// </summary>
+    public static string GetTimeDifference(float time, float reference)
+    {
+        int difference = ToMilliseconds(time) - ToMilliseconds(reference);
+        string sign = difference < 0 ? "-" : "+";
+        return sign + FormatMilliseconds(Mathf.Abs(difference));
     }
 
     /// <summary>
@@ -114,4 +111,36 @@
 
         return championshipPoints[position - 1];
     }
+
+    /// <summary>
+    /// A time in seconds as whole milliseconds, cut rather than rounded; negative times count as 0.
+    /// </summary>
+    static int ToMilliseconds(float time)
+    {
+        if (time < 0)
+        {
+            time = 0;
+        }
+
+        int totalMilliseconds = (int)(time * 1000f);
+        // Whole milliseconds read back as seconds (score / 1000f) can land a hair under them.
+        if ((totalMilliseconds + 1) / 1000f <= time)
+        {
+            totalMilliseconds++;
+        }
+
+        return totalMilliseconds;
+    }
+
+    /// <summary>
+    /// Whole milliseconds (not negative) as minutes, seconds and milliseconds, e.g. "1:05.250".
+    /// </summary>
+    static string FormatMilliseconds(int totalMilliseconds)
+    {
+        int minutes = totalMilliseconds / 60000;
+        int seconds = (totalMilliseconds / 1000) % 60;
+        int milliseconds = totalMilliseconds % 1000;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:000}", minutes, seconds, milliseconds);
+    }
 }
